A skill cast that arrives a moment before its cooldown ends is refused, while a normal attack may arrive slightly ahead of its swing lock. Give players' own skill casts the same small margin, without letting the skill begin before the cooldown is over, so ordinary timing jitter stops costing them casts.

The cooldown test is strict: when own is null and CooldownEnd lies after Now, the cast gets 3012. The next branch is more forgiving, because a normal attack is refused only when Now is more than 150 ms short of SwingLockUntilMs. A client that presses a skill as its own timer runs out is easily a few dozen milliseconds early on the server, so the press is lost and the player has to send it again.

Simply loosening the comparison would let the skill start early. The method already has a way to hold a cast back: offered begins as the carried swing, grows with each BeforeCast modifier and delays both the next swing and the cast start. I keep the cooldown end from the check and let its remainder feed that delay. The carried swing and the cooldown run down at the same time, so I take the longer of the two rather than their sum. Measuring the remainder again where offered is set means time spent in the awaits in between is not waited twice.

With a cooldown ending at 10000, a cast checked at 9900 is refused with 3012 today. Under the new rule it passes, and if the clock still reads 9900 later and 40 ms of swing is carried, offered begins at 100 instead of 40. At 9850 it just passes; at 9849 or 9800 it is still refused. A cast after the cooldown has a remainder of zero or less, so the carried swing decides as before. Casts through a created object keep the strict test, and casts admitted through own still skip the cooldown. An early cast that passes must still get through the swing lock, running cast and target checks.

Client messages and server-started swings both enter through CastAsync, so both get the margin. The new cooldown probably still counts from the moment of acceptance, which could bring the following one forward by at most the margin; that needs checking in StartCooldownAsync. Tests should pin the 9850 and 9849 boundary, the strict rule for object casts, and a delay equal to the longer wait.

@@ -520,15 +520,22 @@
         // Range and targeting are measured from the skill object when casting through one,
         // otherwise from the player.
         Romsg.Vec3 cast = owned?.Pos ?? s.Position;
+        // How far ahead of its cooldown or swing lock a player's own cast may arrive.
+        const int earlyMs = 150;
+        // When the skill's cooldown ends. It stays 0 for casts that skip the cooldown.
+        long readyMs = 0;
         if (rejection == 0)
         {
             int skillId = (int)GameData.Int(row!.Value, "_iSkillID");
             int mode = (int)GameData.Int(row.Value, "_iMode");
-            // A normal attack may arrive 150 ms early: with a lock until 10000, it passes at 9900
-            // and is refused at 9800.
-            if (own is null && CooldownEnd(s, skillId, mode) > Now)
+            if (own is null)
+                readyMs = CooldownEnd(s, skillId, mode);
+            // With a cooldown or swing lock until 10000, an early cast passes at 9900 and is
+            // refused at 9800. What is left of the cooldown delays the cast start further down.
+            // Casts through a created object get no margin on the cooldown.
+            if (readyMs > Now + (owned is null ? earlyMs : 0))
                 rejection = 3012;
-            else if (own is null && Now < s.SwingLockUntilMs - 150
+            else if (own is null && Now < s.SwingLockUntilMs - earlyMs
                 && new SkillConfig(row.Value).IsNormalAttack(_data))
                 rejection = 3005;
             else if (s.SkillCast is { } active && !active.Cancelled
@@ -583,9 +590,10 @@
         await PayCostsAsync(s, costs);
         if (!unlimited)
             await _buffs.SpendEnergyAsync(s, row!.Value);
-        // The carried swing plus each BeforeCast modifier delays the next swing and the cast
-        // start.
-        int offered = turn;
+        // The carried swing and the rest of an early cast's cooldown run down side by side, so
+        // the longer one counts. That plus each BeforeCast modifier delays the next swing and
+        // the cast start.
+        int offered = (int)Math.Max(turn, readyMs - Now);
         if (owned is null)
             foreach (var modifier in BeforeCast)
                 offered += await modifier(s, req.SkillId);
